Checking a UV curve against its 3D curve with DrawUVCurveGaps only gives coloured lines, so a caller never learns how large the worst gap is. Let the caller get that figure from the same check, with the display unchanged, so a fit can be judged by number.

DrawUVCurveGaps measures the distance between the surface point and the 3D curve point at each of its 51 samples, but uses it only to pick a colour. The method returns void, so the measurement is lost once the line is drawn. The bands are also a decade wide: with a tolerance of 0.01, gaps of 0.011 and 0.099 both come out cyan. Red only says that the gap is at least ten times the tolerance, not by how much.

The simplest remedy is to have the method return the largest gap it meets. The loop already has both points in hand, so a separate measuring method would have to repeat the sampling and could drift away from what is drawn. An out parameter would force every existing call to change, whereas a call written as a plain statement still compiles when the method returns a double. Code that binds the method to a void delegate would not, and already built assemblies need recompiling; I think both are unlikely to matter for a drawing helper, but it is worth a check. I also take the distance once per sample into a local, so the colour and the returned figure rest on the same value.

With a tolerance of 0.01 and sampled gaps that peak at 0.03, the worst line is cyan today and the caller receives nothing; afterwards the line is still cyan and the call returns 0.03. If every gap is 0.0005, all the lines stay green and the result is 0.0005. Coincident curves give 0.

The result is a maximum over samples, not a true bound, since a narrow spike between two samples can be missed, and the doc comment should say so. A NaN distance fails every comparison, so it is still drawn red but does not raise the maximum. A test should pin down a curve pair with a known constant offset, a pair whose largest offset falls on a sample such as the end of the interval, and a coincident pair that returns zero within rounding.

@@ -445,7 +445,11 @@
 		/// <param name="crCurve"></param>
 		/// <param name="curve3d"></param>
 		/// <param name="tolerance"></param>
-		public void DrawUVCurveGaps(
+		/// <returns>
+		/// The largest gap found at the sampled parameters. Gaps between samples are not measured,
+		/// so the true maximum can be slightly larger.
+		/// </returns>
+		public double DrawUVCurveGaps(
 		  IwCurve crCurve,
 		  IwCurve curve3d,
 		  double tolerance
@@ -456,6 +460,7 @@
 			DrawUVCurve(crCurve);
 			Gfx.Blue();
 			curve3d.Draw(uvInt, 0.0, 0.04);
+			double dMaxGap = 0.0;
 			int sampleIndex = 0;
 			while (sampleIndex <= 50)
 			{
@@ -468,19 +473,22 @@
 				EvaluatePoint(uv, out pt);
 				IwVector3d pt2;
 				curve3d.EvaluatePoint(uValue, out pt2);
+				double dGap = pt.DistanceBetween(pt2);
+				if (dGap > dMaxGap)
+					dMaxGap = dGap;
 				// Colours band the gap by decade of the tolerance: green below tol/10, yellow
 				// below tol, cyan below 10·tol, and red beyond that.
-				if (pt.DistanceBetween(pt2) < tolerance / 10.0)
+				if (dGap < tolerance / 10.0)
 				{
 					Gfx.Green();
 				}
 				else
 				{
-					if (pt.DistanceBetween(pt2) < tolerance)
+					if (dGap < tolerance)
 						Gfx.Yellow();
 					else
 					{
-						if (pt.DistanceBetween(pt2) < tolerance * 10.0)
+						if (dGap < tolerance * 10.0)
 							Gfx.Cyan();
 						else
 							Gfx.Red();
@@ -491,6 +499,7 @@
 				Gfx.DrawLine(pt, pt2);
 				sampleIndex++;
 			}
+			return dMaxGap;
 		}
 		public void DrawUVCurve(IwCurve crCurve)
 		{
